Chained booster effects are mistimed. When a rocket or bomb reaches another booster, that booster fires straight away rather than at the moment the blast reaches it, so its animation, sound and removals run ahead of the sweep that set it off. On top of that, each effect overwrites the board's wait time when it finishes. A long effect set off inside a chain, such as a destroy-a-type hit by a rocket, can therefore have its wait cut short, and the board drops before its removals are done. Chained effects should start when reached, and the board should wait for the whole chain.

Today every handler works on a timeline that starts at the moment it is called. UseHorizontalRocket destroys its own cell with no delay and then sweeps outward with delays from initialDelay upward. UseBomb destroys its neighbours at BombAnimationDuration − BlockDestroyDuration. UseDestroyAType sends its arrows after DestroyATypeAnimation1Duration. That is right for the booster the player taps, but not for one that is reached. RocketHitCell calls UseBooster(bt, r, c) the moment it finds an uncaged booster, and UseBomb does the same for a neighbour. So a bomb sitting five steps along a rocket's path explodes at time zero, while the rocket's own trail only gets there later.

The second problem is the board delay. Most handlers end by assigning GameManager.instance.ChangePositionDelay. The rocket's comment even says that setting it after the loop overwrites any value written by boosters the sweep fired, and UseBomb's comment says the same of its neighbours. The effect that returns last wins, whatever its length. UseTripleRocket and UseHorizontalVerticalRocket keep only the last vertical sweep's value, although a horizontal sweep over more columns than there are rows runs longer.

Take a horizontal rocket at (3, 0) with 8 columns and a bomb at (3, 5). Step c = 5 carries a delay of 0.5 + 5 × 0.05 = 0.75. Today the bomb's neighbours are destroyed at BombAnimationDuration − BlockDestroyDuration from the tap, and the bomb writes BombAnimationDuration. The rocket then overwrites that with 0.9 + BlockDestroyDuration. With my change, the bomb runs as if called at 0.75. Its neighbours go at 0.75 + BombAnimationDuration − BlockDestroyDuration, and the board waits max(0.9 + BlockDestroyDuration, 0.75 + BombAnimationDuration).

A destroy-a-type reached at 0.6 shows the worse case. Today its arrows land at DestroyATypeAnimation1Duration + DestroyATypeAnimation2Duration, and the board delay it wrote is replaced by the rocket's 0.9 + BlockDestroyDuration. With the change, its arrows land 0.6 s later, and the board waits at least 0.6 + both phases + BlockDestroyDuration.

The approach is to give the private handlers a start offset. The public UseBooster(bType, row, column) keeps its signature and forwards to a private overload that takes startDelay, passing 0. Outside code, and _ExplodeMultiBoosters, which calls through the instance, see no change for a plain activation. Inside the handlers, startDelay is added to every first DestroyShape argument, to the delays of the booster's sounds and to the arrow sequence. When a handler reaches a booster, it calls the overload with the delay at which it would have destroyed that cell. In RocketHitCell that is destroyDelay. In UseBomb it is the neighbour delay, held once in a local. In UseBigBomb it is BlockDestroyDuration, when its plain cells go.

Animations are harder, because they are instantiated on the spot and destroyed after a lifetime. I add a small spawning helper for them. With no delay it instantiates, runs an optional callback and schedules the destroy exactly as now. With a delay it starts a coroutine that waits and then does the same. The destroy-a-type start animation needs its Spine animation set after spawning, so the callback does that with the captured shape type. The arrows can still be created at once, since the sequence keeps them hidden until it snaps their alpha. Their first sequence step just grows to startDelay plus the first phase, and their destroy time and their cells' DestroyShape delay grow by the same amount.

I considered delaying the whole nested UseBooster call with a coroutine instead. It would be less code, but the cells a chain clears have to be returned synchronously. GameManager probably passes them straight to ReArrangeBoard, as _ExplodeMultiBoosters does. A deferred call would also scan the board later, after other removals had started. So everything is still decided now and only the timing moves.

For the board delay, every handler now reports its own end time, and that only ever raises a chain-wide maximum. The maximum must not carry over from the previous move, or one long combo would slow every later move. So I track the nesting depth in a field. The outermost UseBooster, or the combo part of UseMultiBooster, clears the maximum before any handler runs and uses try/finally to unwind the depth. A helper raises the maximum and writes it to GameManager.instance.ChangePositionDelay. For a lone booster the first write is exactly today's value, because the maximum starts at zero.

I also thought about returning each handler's end time through an out parameter, which the code already does for boosterAnimTime. That would touch every signature and every AddRange site. The chain field keeps the signatures simple, and it also covers UseMultiBombOrRocket, which fires its first booster through the public UseBooster while the chain is still open.

The Booster component's own UseBooster() call stays immediate. It probably updates that booster's state, and other sweeps in the same chain may look at that state before the delayed effect begins. Moving it to a coroutine could change which cells fire twice. UseDodecahedron is left alone. It fires nothing, it is only called at the top of a chain, and it reports its time through boosterAnimTime as before. The combo helpers UseBigBomb, UseTripleRocket and UseHorizontalVerticalRocket are also only called from UseMultiBooster, so they pass a start offset of zero to the rockets and do not need one of their own.

Several edge cases need checking. A rocket fired by UseTripleRocket at step zero still has delay 0, so boosters on its own column fire at once, as they do now. A caged booster reached by a rocket or bomb is still only destroyed, now at its offset delay. UseBigBomb still destroys caged boosters with no delay, which I leave as it is. Cells beyond the board edges still rely on GetPlaceStatus not reading Occupied, which does not change. Deep chains simply stack offsets. The depth counter is per controller, so the later UseBooster calls in _ExplodeMultiBoosters each open a fresh chain.

Several comments become false and have to be corrected: the file header, the notes on UseBooster, RocketHitCell, UseBomb and UseBigBomb, the two overwrite comments, the remarks on UseTripleRocket and UseHorizontalVerticalRocket about keeping the last vertical sweep's value, and the worked rocket example, which now reads as extending the board delay.

A test should pin down several things. A single horizontal rocket at column 0 on an 8-column board still leaves ChangePositionDelay at 0.9 + BlockDestroyDuration. The rocket-and-bomb case above gives the bomb's neighbours a delay of 0.75 + BombAnimationDuration − BlockDestroyDuration, and the board delay is the larger of the two ends. A destroy-a-type reached by a rocket keeps its longer delay instead of losing it. Two taps in a row should each start from a cleared maximum.

@@ -2,8 +2,10 @@
  * Turns booster activations and booster-on-booster matches into cell removals on the shared board
  * in GameManager.instance.Shapes. UseBooster dispatches on the booster type to a rocket, bomb or
  * destroy-a-type handler. Each handler destroys cells through DestroyShape and returns the (row,
- * column) cells it cleared; most also set GameManager.instance.ChangePositionDelay. A rocket or
- * bomb that reaches an uncaged booster fires it by calling UseBooster again, so chains recurse.
+ * column) cells it cleared; most also extend GameManager.instance.ChangePositionDelay to cover
+ * their last removal. A rocket or bomb that reaches an uncaged booster fires it by calling
+ * UseBooster again with the moment the blast arrives there, so chains recurse and each chained
+ * effect starts when it is reached. Within one chain the board delay only grows.
  * UseMultiBooster removes a matched group of boosters and picks one combo effect from how many
  * rockets, bombs and destroy-a-type boosters it held.
  */
@@ -33,6 +35,12 @@
     [SerializeField]
     private GameObject electricShortAnimPrefab;
 
+    // Nesting depth of the activation in progress and the longest board delay it has asked for.
+    // The outermost UseBooster or UseMultiBooster clears the delay, so a chain never inherits the
+    // value left by an earlier move.
+    private int chainDepth;
+    private float chainDelay;
+
     /// <summary>
     /// Each shape gets the match size, and the flag is true only for matches of five or more: a
     /// 5-cell match calls ChangeSprite(true, 5), a 4-cell match ChangeSprite(false, 4).
@@ -106,34 +114,57 @@
     /// Calls Booster.UseBooster on the cell's component only when one is present, then runs the
     /// effect for bType. The result list starts empty, so a type with no case returns no cells. For
     /// destroy-a-type, the rocket sound is delayed by the first animation phase, which is when the
-    /// arrows start to move.
+    /// arrows start to move. A call from outside starts a new chain with no delay.
     /// </summary>
     public List<Vector2> UseBooster(BoosterType bType, int row, int column)
+    {
+        return UseBooster(bType, row, column, 0f);
+    }
+
+    /// <summary>
+    /// Runs the effect as if the booster were reached startDelay seconds from now, so its
+    /// animations, sounds, cell removals and the boosters it chains into all start that much later.
+    /// The cell's Booster component is still told at once. The outermost call of a chain clears the
+    /// chain's board delay before any handler extends it.
+    /// </summary>
+    private List<Vector2> UseBooster(BoosterType bType, int row, int column, float startDelay)
     {
         GameObject boosterGO = GameManager.instance.Shapes.GetShape(row, column);
         if (boosterGO.GetComponent<Booster>() != null)
         {
             boosterGO.GetComponent<Booster>().UseBooster();
         }
-        List<Vector2> resultList = new List<Vector2>();
-        switch (bType) {
-            case BoosterType.HorizontalRocket:
-                resultList = UseHorizontalRocket(row, column, true, 0.5f);
-                SoundController.instance.PlaySound(GameSounds.useRocket, 0);
-                break;
-            case BoosterType.VerticalRocket:
-                resultList = UseVerticalRocket(row, column, true, 0.5f);
-                SoundController.instance.PlaySound(GameSounds.useRocket, 0);
-                break;
-            case BoosterType.Bomb:
-                resultList = UseBomb(row, column);
-                SoundController.instance.PlaySound(GameSounds.useBomb, 0);
-                break;
-            case BoosterType.DestroyAType:
-                resultList = UseDestroyAType(row, column);
-                SoundController.instance.PlaySound(GameSounds.useDestroyAType, 0);
-                SoundController.instance.PlaySound(GameSounds.useRocket, Constants.DestroyATypeAnimation1Duration);
-                break;
+        if (chainDepth == 0)
+        {
+            chainDelay = 0f;
+        }
+        chainDepth++;
+        List<Vector2> resultList = new List<Vector2>();
+        try
+        {
+            switch (bType) {
+                case BoosterType.HorizontalRocket:
+                    resultList = UseHorizontalRocket(row, column, true, 0.5f, startDelay);
+                    SoundController.instance.PlaySound(GameSounds.useRocket, startDelay);
+                    break;
+                case BoosterType.VerticalRocket:
+                    resultList = UseVerticalRocket(row, column, true, 0.5f, startDelay);
+                    SoundController.instance.PlaySound(GameSounds.useRocket, startDelay);
+                    break;
+                case BoosterType.Bomb:
+                    resultList = UseBomb(row, column, startDelay);
+                    SoundController.instance.PlaySound(GameSounds.useBomb, startDelay);
+                    break;
+                case BoosterType.DestroyAType:
+                    resultList = UseDestroyAType(row, column, startDelay);
+                    SoundController.instance.PlaySound(GameSounds.useDestroyAType, startDelay);
+                    SoundController.instance.PlaySound(GameSounds.useRocket, startDelay + Constants.DestroyATypeAnimation1Duration);
+                    break;
+            }
+        }
+        finally
+        {
+            chainDepth--;
         }
 
         return resultList;
@@ -182,49 +213,60 @@
         // combos set ChangePositionDelay instead.
         boosterAnimTime = 0f;
 
-        if (boosterCounts[2] > 1) {
-            boosterAnimTime = Constants.DodecahedronAnimationDuration;
-            resultList.AddRange(UseDodecahedron(row, column));
-        }
-        else if(boosterCounts[2] > 0 && boosterCounts[1] > 0)
-        {
-            resultList.AddRange(UseMultiBombOrRocket(row, column, true));
-        }
-        else if (boosterCounts[2] > 0 && boosterCounts[0] > 0)
-        {
-            resultList.AddRange(UseMultiBombOrRocket(row, column, false));
-        }
-        else if (boosterCounts[1] > 1)
-        {
-            resultList.AddRange(UseBigBomb(row, column));
-        }
-        else if (boosterCounts[0] > 0 && boosterCounts[1] > 0)
-        {
-            resultList.AddRange(UseTripleRocket(row, column));
-        }
-        else if (boosterCounts[0] > 1)
-        {
-            resultList.AddRange(UseHorizontalVerticalRocket(row, column));
-        }
-
-        return resultList;
-    }
-
-    /// <summary>
-    /// Clears the rocket's row outward from its own cell. The rocket's own cell is destroyed first
-    /// with no delay. Step c hits column+c and column−c with the same delay, and the delay grows
-    /// 0.05 per step, so removal spreads to both sides. With initialDelay 0.5 and 8 columns, the
-    /// delays run 0.5, 0.55 … 0.85, and ChangePositionDelay becomes 0.9 plus BlockDestroyDuration.
-    /// Indices run past both edges (from column 2 they reach −5 and 9), so GetPlaceStatus must not
-    /// report those cells as Occupied.
-    /// </summary>
-    private List<Vector2> UseHorizontalRocket(int row, int column,bool anim,float initialDelay)
+        if (chainDepth == 0)
+        {
+            chainDelay = 0f;
+        }
+        chainDepth++;
+        try
+        {
+            if (boosterCounts[2] > 1) {
+                boosterAnimTime = Constants.DodecahedronAnimationDuration;
+                resultList.AddRange(UseDodecahedron(row, column));
+            }
+            else if(boosterCounts[2] > 0 && boosterCounts[1] > 0)
+            {
+                resultList.AddRange(UseMultiBombOrRocket(row, column, true));
+            }
+            else if (boosterCounts[2] > 0 && boosterCounts[0] > 0)
+            {
+                resultList.AddRange(UseMultiBombOrRocket(row, column, false));
+            }
+            else if (boosterCounts[1] > 1)
+            {
+                resultList.AddRange(UseBigBomb(row, column));
+            }
+            else if (boosterCounts[0] > 0 && boosterCounts[1] > 0)
+            {
+                resultList.AddRange(UseTripleRocket(row, column));
+            }
+            else if (boosterCounts[0] > 1)
+            {
+                resultList.AddRange(UseHorizontalVerticalRocket(row, column));
+            }
+        }
+        finally
+        {
+            chainDepth--;
+        }
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// Clears the rocket's row outward from its own cell, everything pushed back by startDelay. The
+    /// rocket's own cell is destroyed first, at startDelay. Step c hits column+c and column−c with
+    /// the same delay, and the delay grows 0.05 per step, so removal spreads to both sides. With
+    /// initialDelay 0.5, startDelay 0 and 8 columns, the delays run 0.5, 0.55 … 0.85, and the board
+    /// delay is extended to 0.9 plus BlockDestroyDuration. Indices run past both edges (from column
+    /// 2 they reach −5 and 9), so GetPlaceStatus must not report those cells as Occupied.
+    /// </summary>
+    private List<Vector2> UseHorizontalRocket(int row, int column,bool anim,float initialDelay,float startDelay)
     {
         if (anim)
         {
             Vector3 pos = Constants.GetBoardPosition(row, column);
-            GameObject animGO = Object.Instantiate(horizontalBoosterPrefab, new Vector3(pos.x, pos.y, -9f), Quaternion.identity);
-            Destroy(animGO, Constants.RocketBoosterAnimationDuration);
+            SpawnEffect(horizontalBoosterPrefab, new Vector3(pos.x, pos.y, -9f), Quaternion.identity, startDelay, Constants.RocketBoosterAnimationDuration, null);
         }
 
         if (GameManager.instance.Shapes.GetPlaceStatus(row, column) == PlaceStatus.Occupied)
@@ -234,12 +276,12 @@
             // only if it holds a shape component.
             if (shape != null && shape.GetComponent<IShape>() is IShape)
             {
-                GameManager.instance.Shapes.DestroyShape(row, column, 0f, 0f, false);
-            }
-        }
-
-        List<Vector2> resultList = new List<Vector2>();
-        float destroyDelay = initialDelay;
+                GameManager.instance.Shapes.DestroyShape(row, column, startDelay, 0f, false);
+            }
+        }
+
+        List<Vector2> resultList = new List<Vector2>();
+        float destroyDelay = startDelay + initialDelay;
         for (int c = 0; c < Constants.Columns; c++)
         {
             int columnIndex = column + c;
@@ -251,22 +293,20 @@
             destroyDelay += 0.05f;
         }
 
-        // ChangePositionDelay is set after the loop, so it overwrites any value written by
-        // boosters this sweep fired.
-        GameManager.instance.ChangePositionDelay = destroyDelay + Constants.BlockDestroyDuration;
-
-        return resultList;
-    }
-
-    private List<Vector2> UseVerticalRocket(int row, int column, bool anim, float initialDelay)
+        // The board delay is only extended, so a longer effect fired by this sweep keeps its own.
+        ExtendChangePositionDelay(destroyDelay + Constants.BlockDestroyDuration);
+
+        return resultList;
+    }
+
+    private List<Vector2> UseVerticalRocket(int row, int column, bool anim, float initialDelay, float startDelay)
     {
         if (anim)
         {
             Vector3 pos = Constants.GetBoardPosition(row, column);
             // Uses the horizontal rocket prefab rotated 90° about z for the vertical effect. The
             // sweep below mirrors the horizontal one over rows.
-            GameObject animGO = Object.Instantiate(horizontalBoosterPrefab, new Vector3(pos.x, pos.y, -9f), Quaternion.Euler(0, 0, 90));
-            Destroy(animGO, Constants.RocketBoosterAnimationDuration);
+            SpawnEffect(horizontalBoosterPrefab, new Vector3(pos.x, pos.y, -9f), Quaternion.Euler(0, 0, 90), startDelay, Constants.RocketBoosterAnimationDuration, null);
         }
 
 
@@ -275,12 +315,12 @@
             GameObject shape = GameManager.instance.Shapes.GetShape(row, column);
             if (shape != null && shape.GetComponent<IShape>() is IShape)
             {
-                GameManager.instance.Shapes.DestroyShape(row, column, 0f, 0f, false);
-            }
-        }
-
-        List<Vector2> resultList = new List<Vector2>();
-        float destroyDelay = initialDelay;
+                GameManager.instance.Shapes.DestroyShape(row, column, startDelay, 0f, false);
+            }
+        }
+
+        List<Vector2> resultList = new List<Vector2>();
+        float destroyDelay = startDelay + initialDelay;
         for (int r = 0; r < Constants.Rows; r++)
         {
             int rowIndex = row + r;
@@ -291,16 +331,16 @@
             resultList.AddRange(returnList);
             destroyDelay += 0.05f;
         }
-        GameManager.instance.ChangePositionDelay = destroyDelay + Constants.BlockDestroyDuration;
-
-        return resultList;
-    }
-
-    /// <summary>
-    /// Only occupied cells are hit. An uncaged booster is fired at once through UseBooster, and its
-    /// own result list is returned in place of this cell. A caged booster is only destroyed after
-    /// the delay and is not reported. Any other occupied cell is destroyed after destroyDelay and
-    /// reported.
+        ExtendChangePositionDelay(destroyDelay + Constants.BlockDestroyDuration);
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// Only occupied cells are hit. An uncaged booster is fired through UseBooster as of
+    /// destroyDelay, when the sweep reaches it, and its own result list is returned in place of
+    /// this cell. A caged booster is only destroyed after the delay and is not reported. Any other
+    /// occupied cell is destroyed after destroyDelay and reported.
     /// </summary>
     private List<Vector2> RocketHitCell(int r, int c, float destroyDelay)
     {
@@ -318,7 +358,7 @@
                 }
                 else
                 {
-                    boosterResultList = BoosterController.instance.UseBooster(bt, r, c);
+                    boosterResultList = UseBooster(bt, r, c, destroyDelay);
                 }
                 resultList.AddRange(boosterResultList);
             }
@@ -333,14 +373,16 @@
     }
 
     /// <summary>
-    /// Clears the 3×3 square around the bomb, firing uncaged boosters in it. The centre and the
-    /// surrounding cells pass different timing pairs to DestroyShape. The centre's pair is
-    /// BlockDestroyDuration and BombAnimationDuration − BlockDestroyDuration. The others start at
-    /// BombAnimationDuration − BlockDestroyDuration with no second delay. Neighbours off the board
-    /// must not read as Occupied.
-    /// </summary>
-    private List<Vector2> UseBomb(int row, int column)
-    {
+    /// Clears the 3×3 square around the bomb, firing uncaged boosters in it, with everything pushed
+    /// back by startDelay. The centre and the surrounding cells pass different timing pairs to
+    /// DestroyShape. The centre's pair is startDelay + BlockDestroyDuration and
+    /// BombAnimationDuration − BlockDestroyDuration. The others start at startDelay +
+    /// BombAnimationDuration − BlockDestroyDuration with no second delay, and a neighbouring
+    /// booster fires as of that same moment. Neighbours off the board must not read as Occupied.
+    /// </summary>
+    private List<Vector2> UseBomb(int row, int column, float startDelay)
+    {
+        float blastDelay = startDelay + Constants.BombAnimationDuration - Constants.BlockDestroyDuration;
         List<Vector2> resultList = new List<Vector2>();
         for (int r = row - 1; r < row + 2; r++)
         {
@@ -350,7 +392,7 @@
                 {
                     if (r == row && c == column)
                     {
-                        GameManager.instance.Shapes.DestroyShape(r, c, Constants.BlockDestroyDuration, Constants.BombAnimationDuration - Constants.BlockDestroyDuration,false);
+                        GameManager.instance.Shapes.DestroyShape(r, c, startDelay + Constants.BlockDestroyDuration, Constants.BombAnimationDuration - Constants.BlockDestroyDuration,false);
                         resultList.Add(new Vector2(r, c));
                     }
                     else
@@ -363,17 +405,17 @@
                             List<Vector2> boosterResultList = new List<Vector2>();
                             if (GameManager.instance.Shapes.HasCage(r, c))
                             {
-                                GameManager.instance.Shapes.DestroyShape(r, c, Constants.BombAnimationDuration - Constants.BlockDestroyDuration,0, false);
+                                GameManager.instance.Shapes.DestroyShape(r, c, blastDelay,0, false);
                             }
                             else
                             {
-                                boosterResultList = BoosterController.instance.UseBooster(bt, r, c);
+                                boosterResultList = UseBooster(bt, r, c, blastDelay);
                             }
                             resultList.AddRange(boosterResultList);
                         }
                         else
                         {
-                            GameManager.instance.Shapes.DestroyShape(r, c, Constants.BombAnimationDuration - Constants.BlockDestroyDuration,0f,false);
+                            GameManager.instance.Shapes.DestroyShape(r, c, blastDelay,0f,false);
                             resultList.Add(new Vector2(r, c));
                         }
                         
@@ -381,9 +423,9 @@
                 }
             }
         }
-        // Set after the neighbouring boosters have run, so the bomb's delay replaces the values
-        // they wrote.
-        GameManager.instance.ChangePositionDelay = Constants.BombAnimationDuration;
+        // Extended after the neighbouring boosters have run, so a longer effect one of them started
+        // keeps its delay.
+        ExtendChangePositionDelay(startDelay + Constants.BombAnimationDuration);
 
         return resultList;
     }
@@ -392,19 +434,21 @@
     /// The shape type is read from the activated cell. It names the Spine animation to play and
     /// indexes destroyATypeArrowPrefabs, so both need an entry for every ShapeType. Cages and
     /// boosters are skipped during the board scan. Each other matching cell is destroyed when its
-    /// arrow arrives, DestroyATypeAnimation1Duration + DestroyATypeAnimation2Duration after the
-    /// call.
-    /// </summary>
-    private List<Vector2> UseDestroyAType(int row, int column)
+    /// arrow arrives, startDelay + DestroyATypeAnimation1Duration + DestroyATypeAnimation2Duration
+    /// after the call.
+    /// </summary>
+    private List<Vector2> UseDestroyAType(int row, int column, float startDelay)
     {
         ShapeType shapeType = GameManager.instance.Shapes.GetShape(row, column).GetComponent<IShape>().Type;
 
         Vector3 pos = Constants.GetBoardPosition(row, column);
-        GameObject animGO = Object.Instantiate(destroyATypeStartAnimPrefab, new Vector3(pos.x, pos.y, -9f), Quaternion.identity);
-        animGO.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, shapeType.ToString(), false);
-
-
-        Destroy(animGO, Constants.DestroyATypeAnimation1Duration);
+        SpawnEffect(destroyATypeStartAnimPrefab, new Vector3(pos.x, pos.y, -9f), Quaternion.identity, startDelay, Constants.DestroyATypeAnimation1Duration, spawned =>
+        {
+            spawned.GetComponent<SkeletonAnimation>().AnimationState.SetAnimation(0, shapeType.ToString(), false);
+        });
+
+        // The arrows start to move once the start animation has played.
+        float arrowDelay = startDelay + Constants.DestroyATypeAnimation1Duration;
 
         List<Vector2> resultList = new List<Vector2>();
 
@@ -422,7 +466,7 @@
 
                         if (r == row && c == column)
                         {
-                            GameManager.instance.Shapes.DestroyShape(r, c, Constants.DestroyATypeAnimation1Duration, Constants.DestroyATypeAnimation2Duration,false);
+                            GameManager.instance.Shapes.DestroyShape(r, c, arrowDelay, Constants.DestroyATypeAnimation2Duration,false);
                             resultList.Add(new Vector2(r, c));
                         }
                         else
@@ -441,16 +485,16 @@
                                 angle *= -1;
                             }
                             GameObject arrowGO = Object.Instantiate(destroyATypeArrowPrefabs[(int)shapeType], destroyPos, Quaternion.Euler(0, 0, angle));
-                            // The arrow waits out the first animation phase, snaps to full alpha
-                            // and then flies to its target during the second phase.
+                            // The arrow waits out startDelay and the first animation phase, snaps
+                            // to full alpha and then flies to its target during the second phase.
                             LTSeq seq = LeanTween.sequence(true);
-                            seq.append(Constants.DestroyATypeAnimation1Duration);
+                            seq.append(arrowDelay);
                             seq.append(LeanTween.alpha(arrowGO, 1f, 0f));
                             seq.append(LeanTween.move(arrowGO, targetPos, Constants.DestroyATypeAnimation2Duration));
 
-                            Destroy(arrowGO, Constants.DestroyATypeAnimation1Duration + Constants.DestroyATypeAnimation2Duration);
-
-                            GameManager.instance.Shapes.DestroyShape(r, c, Constants.DestroyATypeAnimation1Duration + Constants.DestroyATypeAnimation2Duration, 0f,false);
+                            Destroy(arrowGO, arrowDelay + Constants.DestroyATypeAnimation2Duration);
+
+                            GameManager.instance.Shapes.DestroyShape(r, c, arrowDelay + Constants.DestroyATypeAnimation2Duration, 0f,false);
                             resultList.Add(new Vector2(r, c));
                         }
                     }
@@ -461,7 +505,7 @@
 
         // BlockDestroyDuration is added on top of both animation phases so the board waits for the
         // last removal to finish.
-        GameManager.instance.ChangePositionDelay = Constants.DestroyATypeAnimation1Duration + Constants.DestroyATypeAnimation2Duration + Constants.BlockDestroyDuration;
+        ExtendChangePositionDelay(arrowDelay + Constants.DestroyATypeAnimation2Duration + Constants.BlockDestroyDuration);
 
         return resultList;
     }
@@ -631,9 +675,9 @@
     }
 
     /// <summary>
-    /// Works like UseBomb over a 5×5 square, but caged boosters are destroyed with no delay and
-    /// plain cells after BlockDestroyDuration. It plays its own bomb sound because UseMultiBooster
-    /// plays none.
+    /// Works like UseBomb over a 5×5 square, but caged boosters are destroyed with no delay, while
+    /// plain cells go and uncaged boosters fire after BlockDestroyDuration. It plays its own bomb
+    /// sound because UseMultiBooster plays none.
     /// </summary>
     private List<Vector2> UseBigBomb(int row, int column)
     {
@@ -663,7 +707,7 @@
                             }
                             else
                             {
-                                boosterResultList = BoosterController.instance.UseBooster(bt, r, c);
+                                boosterResultList = UseBooster(bt, r, c, Constants.BlockDestroyDuration);
                             }
                             resultList.AddRange(boosterResultList);
                         }
@@ -678,7 +722,7 @@
             }
         }
 
-        GameManager.instance.ChangePositionDelay = Constants.BombAnimationDuration;
+        ExtendChangePositionDelay(Constants.BombAnimationDuration);
 
         SoundController.instance.PlaySound(GameSounds.useBomb, 0);
 
@@ -688,8 +732,8 @@
     /// <summary>
     /// Sweeps three rows and three columns centred on the cell, using two large animations instead
     /// of per-rocket ones, with no initial delay. Rows and columns one step past the edge are
-    /// passed on unchecked. ChangePositionDelay is left at the value written by the last vertical
-    /// sweep.
+    /// passed on unchecked. The board delay ends as the longest of the six sweeps and of anything
+    /// they fire.
     /// </summary>
     private List<Vector2> UseTripleRocket(int row, int column)
     {
@@ -701,13 +745,13 @@
 
         List <Vector2> resultList = new List<Vector2>();
 
-        resultList.AddRange(UseHorizontalRocket(row, column,false,0f));
-        resultList.AddRange(UseHorizontalRocket(row - 1, column, false, 0f));
-        resultList.AddRange(UseHorizontalRocket(row + 1, column, false, 0f));
-
-        resultList.AddRange(UseVerticalRocket(row, column, false, 0f));
-        resultList.AddRange(UseVerticalRocket(row, column - 1, false, 0f));
-        resultList.AddRange(UseVerticalRocket(row, column + 1, false, 0f));
+        resultList.AddRange(UseHorizontalRocket(row, column,false,0f,0f));
+        resultList.AddRange(UseHorizontalRocket(row - 1, column, false, 0f, 0f));
+        resultList.AddRange(UseHorizontalRocket(row + 1, column, false, 0f, 0f));
+
+        resultList.AddRange(UseVerticalRocket(row, column, false, 0f, 0f));
+        resultList.AddRange(UseVerticalRocket(row, column - 1, false, 0f, 0f));
+        resultList.AddRange(UseVerticalRocket(row, column + 1, false, 0f, 0f));
 
         SoundController.instance.PlaySound(GameSounds.useRocket, 0);
         return resultList;
@@ -715,16 +759,58 @@
 
     /// <summary>
     /// Fires a horizontal and a vertical rocket from the same cell, each with its own animation and
-    /// a 0.5 s start. The vertical sweep runs last, so its ChangePositionDelay is kept.
+    /// a 0.5 s start. The board delay ends as the longer of the two sweeps and of anything they
+    /// fire.
     /// </summary>
     private List<Vector2> UseHorizontalVerticalRocket(int row, int column)
     {
         List<Vector2> resultList = new List<Vector2>();
-        resultList.AddRange(UseHorizontalRocket(row, column, true, 0.5f));
-        resultList.AddRange(UseVerticalRocket(row, column, true, 0.5f));
+        resultList.AddRange(UseHorizontalRocket(row, column, true, 0.5f, 0f));
+        resultList.AddRange(UseVerticalRocket(row, column, true, 0.5f, 0f));
         SoundController.instance.PlaySound(GameSounds.useRocket, 0);
         return resultList;
     }
 
+    /// <summary>
+    /// Raises the chain's board delay to at least delay and writes it to ChangePositionDelay, so an
+    /// effect whose handler returns last cannot cut short a longer one it fired.
+    /// </summary>
+    private void ExtendChangePositionDelay(float delay)
+    {
+        if (delay > chainDelay)
+        {
+            chainDelay = delay;
+        }
+        GameManager.instance.ChangePositionDelay = chainDelay;
+    }
+
+    /// <summary>
+    /// Instantiates an effect startDelay seconds from now and destroys it lifetime seconds after it
+    /// appears. With no delay it is created at once, as the handlers always did. onSpawn, when
+    /// given, runs on the new instance right after it is created.
+    /// </summary>
+    private void SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation, float startDelay, float lifetime, System.Action<GameObject> onSpawn)
+    {
+        if (startDelay <= 0f)
+        {
+            GameObject animGO = Object.Instantiate(prefab, position, rotation);
+            if (onSpawn != null)
+            {
+                onSpawn(animGO);
+            }
+            Destroy(animGO, lifetime);
+        }
+        else
+        {
+            StartCoroutine(_SpawnEffectLater(prefab, position, rotation, startDelay, lifetime, onSpawn));
+        }
+    }
+
+    private IEnumerator _SpawnEffectLater(GameObject prefab, Vector3 position, Quaternion rotation, float startDelay, float lifetime, System.Action<GameObject> onSpawn)
+    {
+        yield return new WaitForSeconds(startDelay);
+        SpawnEffect(prefab, position, rotation, 0f, lifetime, onSpawn);
+    }
+
 
 }
